The code that builds the columns in list2table is harder to read than it should be. It looks up the column type by a type-name string, which the compiler cannot check. The naming rule is also written backwards: it tests for the fallback before the case it falls back from. The table that comes out should stay exactly the same, but the column setup should read in the order the naming rule is meant.

list2table creates its columns in two spots. The optional 序号 column comes first. Then a loop runs once for each position up to the width of the longest row. Both spots pass System.Type.GetType("System.String") as the column type. That is a runtime lookup by name. A typo in the string would not fail to compile; GetType would quietly return null and Columns.Add would then throw at run time. typeof(string) gives the same Type object, is checked by the compiler, and is the usual way to write it. The result is identical, so every DataColumn still has DataType string.

The naming chain inside the loop has the order of intent backwards. The comment above it describes the rule as title first, then fieldNames, then "c" plus the index. The code checks the title, then asks whether c >= fieldNames.Length to pick the "c" name, and only reaches fieldNames[c] in the final else. A reader has to negate the condition mentally to see that fieldNames comes before the generated name. Flipping the middle test to c < fieldNames.Length and swapping the two branches makes the code follow the comment. The two conditions are exact complements, so the same branch is taken for every c. strCol is also initialised to "" even though every path assigns it. Declaring it without a value lets the compiler confirm that it is always set.

I thought about going further, for example a helper that returns the name for a position, or a conditional expression. A helper would take the naming rule away from the comment that explains it. A nested conditional over three cases is harder to read than the if chain. Keeping the if/else and only reordering it is the smallest change that removes the awkwardness. fieldNames is probably a member set up elsewhere in the class, perhaps by the static constructor. The new test reads its Length at the same point in the chain as before. Any failure there therefore shows up the same way, and toTable still turns any exception into null.

Take two fieldNames, haveTitle false and rows four cells wide. Today the columns are fieldNames[0], fieldNames[1], c2, c3, and with xuHao they are preceded by 序号. After the change the list is the same, since c = 0 and 1 take the branch where c < 2 and c = 2 and 3 fall to the else. Now take haveTitle true with a title row of two cells and a data row of three. Today the columns are the two titles and then c2, unless fieldNames has a third entry. The new chain gives the same, because the title check still comes first and is unchanged.

A test should pin down that every column, 序号 included, has DataType typeof(string). It should also check the exact column names for a mix of titled, fieldNames-named and generated positions. Those two checks together show that both spots keep their current results.

@@ -55,7 +55,7 @@
             int first = xuHao ? 1 : 0;
             if (xuHao)
             {
-                txtTable.Columns.Add("序号", System.Type.GetType("System.String"));
+                txtTable.Columns.Add("序号", typeof(string));
             }
             int width = 0;
             // Width is the longest row, so short rows leave their trailing cells DBNull.
@@ -65,7 +65,7 @@
             }
             for (int c = 0; c < width; c++)
             {
-                string strCol = "";
+                string strCol;
                 // A title is used only where the first row reaches. Otherwise fieldNames is used,
                 // then c plus the index: with two fieldNames, the fourth untitled column is c3.
                 // Names must be distinct, because DataTable refuses a duplicate.
@@ -73,15 +73,15 @@
                 {
                     strCol = listName[0][c];
                 }
-                else if (c >= fieldNames.Length)
+                else if (c < fieldNames.Length)
+                {
+                    strCol = fieldNames[c];
+                }
+                else
                 {
                     strCol = "c" + c.ToString();
                 }
-                else
-                {
-                    strCol = fieldNames[c];
-                }
-                txtTable.Columns.Add(strCol, System.Type.GetType("System.String"));
+                txtTable.Columns.Add(strCol, typeof(string));
             }
             for (int i = haveTitle ? 1 : 0; i < listName.Count; i++)
             {
